Subscription requests sent over the TCP stream carry a two-byte size field, and nothing checks that the list fits it. A token list of more than 65535 entries goes out with a count that has wrapped to a small number, and a long index list goes out with a negative text length. The server is then told something that does not match the bytes that follow. Long lists should reach the server complete, in order and with correct sizes, even if that means several requests, each logged separately. Lists that fit today must be sent exactly as they are now.

The token packet is described in SubscribeOnlySnapTcp as a zero byte, a flags byte, a ushort token count and then four bytes per token, with an int prefix in front. The prefix has room for any realistic list, but the count does not. Nothing at the top of SubscribeOnlySnapTcp or SubscribeTcp looks at tokens.Count before the buffer is started, so a list over 65535 entries produces a packet whose prefix and count disagree. IndexSubscribeTcp has the same weakness in another form: it casts temp.Length to short, which turns negative above 32767 characters.

With 70000 tokens, the body is 1+1+2+280000 bytes, so the prefix says 280004, while the ushort count wraps to 4464. A server that trusts the count probably registers the first 4464 tokens and ignores the rest, and nothing on this side signals a problem. Exactly 65536 tokens is worse, because the count becomes 0. For indices, 3000 distinct names of 12 characters join to 38999 characters, and the short holds -26537.

Widening the field would be the direct cure, but it changes the wire format and the server would have to change with it. Throwing on a long list is no better, since a caller asking for a full subscription would then get nothing. Sending several ordinary packets needs no new format. Callers already cut lists into batches of 200 or 400 for SubscribeOnlySnapTcp, so consecutive packets of one type are normal there. SubscribeTcp, however, is handed a whole list for DetailAll in one call, and that is where a large count is most likely. I assume the server adds successive subscriptions together rather than replacing the earlier one; that still has to be checked for each packet type.

For tokens I cut at ushort.MaxValue, the largest count the field can state. A smaller limit would alter packets that are correct today, and I want every list of 65535 or fewer to take the existing path untouched. SplitForCountField does the cutting with GetRange, so order is kept and no token is lost or repeated. The 70000 tokens become pieces of 65535 and 4465, with prefixes of 262144 and 17864, and each count matches its content. Each piece goes back through the same public method, so the packet building stays in one place per method and the recursion is only one level deep.

The async method needs some care. OnDemandTokenSubscribe starts Refs and then Trade without awaiting either, and its comment relies on SubscribeTcp writing before its first await. If I awaited each piece in turn, a flush that really suspends would let Trade bytes go out between two Refs pieces. Starting all the pieces first and then awaiting Task.WhenAll keeps the guarantee, because every piece performs its write while ConvertAll is still running. That comment also speaks of two packets, which is no longer always true, so its wording has to change.

Index names vary in length, so a fixed number of names per packet is no safe limit. IndexSubscribeTcp already has the joined text in hand, so I test that against short.MaxValue and, when it is too long, send the two halves of the list through the same method. Each half is tested again, so the halving goes as deep as it needs to. The 3000 names become two packets of 1500, each with a text length of 19499. Both calls start before the await, for the same ordering reason.

The edges stay modest. An empty list is not over either limit and follows the present path. The tokens.Count check sits inside the existing try, so a null list is still caught there as before. A single index name longer than 32767 characters cannot be split, so the indices.Count > 1 condition lets it through as it goes today; I see no sensible packet for it and leave it alone.

A test can hand a loopback TcpClient to SetClientForSubscribe, provided the plain path is active, and parse the frames at the other end. It should pin that 65535 tokens give one frame, that 65536 give two with counts 65535 and 1, and that the concatenated tokens equal the input in order. For indices, the 3000-name list should give two frames with positive lengths whose names together match the input. A pair of large Refs and Trade requests should also show every Refs frame ahead of the first Trade frame.

@@ -225,7 +225,7 @@
         }
 
         /// <summary>
-        /// Sends two TCP packets with a snapshot requested, Refs first and then Trade; SubscribeTcp
+        /// Sends the tokens twice with a snapshot requested, Refs first and then Trade; SubscribeTcp
         /// writes before its first await, so the Refs bytes reach the stream first.
         /// </summary>
         public static async Task OnDemandTokenSubscribe(List<int> tokens, bool isSub)
@@ -344,12 +344,22 @@
 
         /// <summary>
         /// Builds the same packet as SubscribeTcp and honours isSub and isSnapNeeded the same way,
-        /// but writes and flushes synchronously.
+        /// but writes and flushes synchronously. A list too long for one packet's count field goes
+        /// out as several packets in list order.
         /// </summary>
         public static void SubscribeOnlySnapTcp(List<int> tokens, bool isSub, PacketType type, bool isSnapNeeded)
         {
             try
             {
+                // The ushort count would wrap past 65535 tokens, so each piece gets a packet of
+                // its own.
+                if (tokens.Count > ushort.MaxValue)
+                {
+                    foreach (var part in SplitForCountField(tokens))
+                        SubscribeOnlySnapTcp(part, isSub, type, isSnapNeeded);
+                    return;
+                }
+
                 // Layout before the prefix: a zero byte, a flags byte, a ushort token count, then
                 // each token as a 4-byte int, all in machine byte order through BitConverter. For
                 // two tokens that is 1+1+2+8 = 12 bytes; the int 12 is then inserted in front,
@@ -416,6 +426,15 @@
         {
             try
             {
+                // Each piece writes before its first await, so all the packets of a long list are
+                // written in order before this call first yields.
+                if (tokens.Count > ushort.MaxValue)
+                {
+                    await Task.WhenAll(SplitForCountField(tokens).ConvertAll(
+                        part => SubscribeTcp(part, isSub, type, isSnapNeeded)));
+                    return;
+                }
+
                 List<byte> buffer = new List<byte>();
                 buffer.Add(0);
                 int subType = (int)type;
@@ -465,7 +484,20 @@
         }
 
         /// <summary>
-        /// Sends indices as one ASCII string joined with "|", led by its character length as a
+        /// Cuts a token list, in order, into pieces whose size fits the ushort count field of a
+        /// token packet.
+        /// </summary>
+        private static List<List<int>> SplitForCountField(List<int> tokens)
+        {
+            List<List<int>> parts = new List<List<int>>();
+            for (int start = 0; start < tokens.Count; start += ushort.MaxValue)
+                parts.Add(tokens.GetRange(start, Math.Min(ushort.MaxValue, tokens.Count - start)));
+            return parts;
+        }
+
+        /// <summary>
+        /// Sends one packet, or several when the joined names outgrow the length field. Indices go
+        /// as one ASCII string joined with "|", led by its character length as a
         /// 2-byte short in place of a count. For example, ["A","B"] gives "A|B" of length 3, so the
         /// body is 0, flags, the length 3 as two bytes, then 'A', '|', 'B', which is 7 bytes, and
         /// the prefix holds 7.
@@ -491,6 +523,16 @@
                     continue;
                 }
                 string temp = indexStr.ToString();
+                // The length field is a short, so a longer text is sent as two halves of the list;
+                // each half is checked again. A single name cannot be split.
+                if (temp.Length > short.MaxValue && indices.Count > 1)
+                {
+                    int half = indices.Count / 2;
+                    await Task.WhenAll(
+                        IndexSubscribeTcp(indices.GetRange(0, half), isSub, type, isSnapNeeded),
+                        IndexSubscribeTcp(indices.GetRange(half, indices.Count - half), isSub, type, isSnapNeeded));
+                    return;
+                }
                 buffer.AddRange(BitConverter.GetBytes((short)temp.Length));
                 buffer.AddRange(Encoding.ASCII.GetBytes(temp));
                 int bufferLen = buffer.Count;
